When put-meterial records are saved, every detail row stores empty weight-balance deviations (max, min and actual), empty self, stock-bill and source UOM quantities, an unset local-UOM flag and an empty deviation remark, because the save never reads them from its input. Callers should be able to supply these values per row in the invoice optimize table, in columns named like the values themselves. A missing column or a null cell must save exactly what is saved today. A table that already carries such a column will now have its values stored. The header's remark stays empty.

The detail insert accepts more information than the save ever gives it. Among its arguments are po_WeightBalanceMaxDeviation, po_WeightBalanceMinDeviation, po_WeightBalanceDeviation, po_SelfUOMQty, po_SelfUOMQtyManage, po_StockBillQty, po_StockBillQtyManage, po_SrcUOMQty and po_IsLocalUsedUOM. All of them are constructed once near the top of PTPutMeterial_Save, and the comment there says outright that they are never set from the input rows. Every detail row therefore gets the same blank values, whatever the caller knows about it.

The deviation remark has the same gap in a slightly different form. po_DeviationRangeRemark is a new t_nDesc that is never filled from input, and it goes to both the header and every detail insert. A remark is most useful beside the deviation it explains, so the detail row needs a remark of its own.

The cause is simply that nothing connects the row to these variables. The neighbouring arguments, such as ItemAttrib1, PutMeterialQty and WarehouseNCodeID, are wrapped straight from drMeterialStock. The row is the right source for the missing values too, because a deviation or a stock-bill quantity belongs to one detail and not to the whole save.

I could index the new columns directly, as the neighbouring arguments do. That would break every caller whose table lacks them, because DataRow throws an ArgumentException for an unknown column name. The columns have to be optional, so I need to ask the row's table whether it has the column before I read the cell.

Extra parameters on PTPutMeterial_Save are the obvious alternative, but a single parameter cannot hold a different value for each row. The signature is also already long, and the method is probably reached by its name, so a changed signature or an overload could disturb existing calls. An option on the object fits no better: the program creates it with a plain new BLLPTPutMeterial() and hands it on as a BLLObject, which leaves no natural moment to configure it.

So the presence of the column is the opt-in. I use the names the local variables already have without their po_ prefix, for example WeightBalanceMaxDeviation and StockBillQty. The remark column is DeviationRangeRemark. The parameter documentation for dtInvoiceOptimizeResult should list all ten names, because the signature only says t_Object and a caller would otherwise have no way to discover them.

The rule for a value that is not supplied should exist once. A small HasOptionalValue check returns true only when the table has the column and the cell is not DBNull.Value. Three short readers, for t_Qty, t_Bool and t_nDesc, build on it. When there is nothing to read, they return the parameterless object, which is what the save constructs today. I prefer that to passing DBNull.Value into the t_Qty constructor, because then I do not depend on how that constructor treats it.

Normalization has to stay as it is. Today po_IsLocalUsedUOM gets IsNullToZero once, before any row is processed. Once the flag is assigned per row, that early call no longer covers the object that is sent, so the call moves to just after the assignment in the loop. The per-row remark likewise gets IsNullToEmpty after it is read. The quantities are not normalized today, so I leave them without normalization, and an absent quantity still arrives as a plain new t_Qty().

Take an optimize row with WeightBalanceMaxDeviation 0.5, StockBillQty 12, IsLocalUsedUOM true and DeviationRangeRemark "checked". Under the present lines, the insert receives two empty t_Qty objects, a flag normalized from an unset t_Bool and an empty remark, so all four inputs are lost. Under the new lines, it receives quantities built from 0.5 and 12, a t_Bool built from true and the text "checked".

Now take a table with none of these columns. Both the present and the new lines send new t_Qty() for all eight quantities, a new t_Bool() after IsNullToZero and a new t_nDesc() after IsNullToEmpty. A table that has the StockBillQty column but holds DBNull in a given row gives the same result for that row. A stored 0 is different: it is a real value, so it is passed to the t_Qty constructor and not treated as missing.

The variables live outside the loop, so one row's values could leak into the next if I assigned them only when a column had a value. With StockBillQty 12 in the first row and DBNull in the second, a conditional assignment would save 12 twice. Assigning all ten variables on every row, with a fresh object each time, rules that out.

Callers can notice two things. A table that already happens to contain one of these columns will start to have its values stored, which is what is being asked for, but existing optimize tables should be checked for such columns before release. A flag cell that Convert.ToBoolean cannot convert, such as the text "yes", will also now throw a FormatException during the save. That is better than silently storing the wrong flag, and because the loop writes through execArgs, the failure probably rolls the whole save back.

The header is deliberately left alone. It still gets po_DeviationRangeRemark, which nothing fills, because there is no single row that could speak for the whole record. Giving the detail its own po_DetailDeviationRangeRemark keeps the two apart, so the last row's remark can never end up on the header. The comments that describe one shared remark and shared constructed quantities become false, so they have to change along with the code.

A test should use a stand-in for the data access object and record the arguments of PTPutMeterialDetail_Insert. It should cover a table without the optional columns, a row with all ten values filled, and a filled row followed by a DBNull row to prove that nothing carries over. It should also pin down that a quantity of 0 is sent as a value, and that the header call still gets an empty remark when the detail rows have remarks of their own.

@@ -6,7 +6,9 @@
  * de-duplicated row sets outside the transaction, then, inside one DBHelper.ExecInTrans delegate,
  * writes the header and replaces its invoice, detail, calculated, balance, odd and other-cost
  * rows. The header number flows in and out through a ref parameter: an existing number leads to
- * update-and-replace, a missing one to insert.
+ * update-and-replace, a missing one to insert. Rows of the invoice optimize table may also carry
+ * optional columns (weight balance, UOM quantities, local UOM flag and deviation remark) for their
+ * detail row; a column that is missing or DBNull is saved as an empty value.
  */
 using System;
 using System.Data;
@@ -110,7 +112,13 @@
         /// <param name="dtResult"></param>
         /// <param name="dtLeftOptimizeResult"></param>
         /// <param name="dtMeterialStockResult"></param>
-        /// <param name="dtInvoiceOptimizeResult"></param>
+        /// <param name="dtInvoiceOptimizeResult">
+        /// One row per detail to save. These columns are optional, and a missing column or a DBNull
+        /// cell is saved as an empty value:
+        /// WeightBalanceMaxDeviation, WeightBalanceMinDeviation, WeightBalanceDeviation,
+        /// SelfUOMQty, SelfUOMQtyManage, StockBillQty, StockBillQtyManage, SrcUOMQty,
+        /// IsLocalUsedUOM, DeviationRangeRemark
+        /// </param>
         /// <param name="dtOtherCost"></param>
         public void PTPutMeterial_Save(DALExecuteArgs args, ref t_BigID PutMeterialHeaderNo, t_ID CuttingSew, t_ID RejectLenght
             , t_ID ShortLenght, t_Status OptimizeType, t_ID MaxShortCount, t_Bool UseConsiderLenStep, t_Desc OptimizeRange
@@ -127,8 +135,10 @@
             // reached and the caller's value is left as it was.
             t_BigID po_PutMeterialHeaderNo = new t_BigID(PutMeterialHeaderNo.Value);
             // Never filled from input; it is normalized by IsNullToEmpty below and then sent to
-            // both the header and every detail insert.
+            // the header only.
             t_nDesc po_DeviationRangeRemark = new t_nDesc();
+            // The remark of one detail row, read from the optimize row when it carries one.
+            t_nDesc po_DetailDeviationRangeRemark = new t_nDesc();
             t_ID po_CuttingSew = CuttingSew;
             t_ID po_RejectLenght = RejectLenght;
             t_ID po_ShortLenght = ShortLenght;
@@ -162,9 +172,9 @@
             t_BigID po_InvoiceID = new t_BigID();
             t_BigID po_InvoiceDetailID = new t_BigID();
 
-            // The weight-balance and UOM quantities are never set from the input rows; the same
-            // constructed values go to every detail insert, and only po_IsLocalUsedUOM is
-            // normalized with IsNullToZero.
+            // The local UOM flag and the weight-balance and UOM quantities come from optional
+            // columns of the optimize table. All of them are assigned again for every detail row,
+            // so a value never carries over from one row to the next.
             t_Bool po_IsLocalUsedUOM = new t_Bool();
             t_Qty po_WeightBalanceMaxDeviation = new t_Qty();
             t_Qty po_WeightBalanceMinDeviation = new t_Qty();
@@ -174,7 +184,6 @@
             t_Qty po_StockBillQty = new t_Qty();
             t_Qty po_StockBillQtyManage = new t_Qty();
             t_Qty po_SrcUOMQty = new t_Qty();
-            po_IsLocalUsedUOM.IsNullToZero();
 
             t_Bool po_IsLockRate = new t_Bool();
             t_ID po_UOMID = new t_ID();
@@ -310,13 +319,31 @@
                     po_ChildA2ItemNCodeID = new t_BigID(drMeterialStock["ChildA2ItemNCodeID"]);
                     po_ChildB2ItemNCodeID = new t_BigID(drMeterialStock["ChildB2ItemNCodeID"]);
 
+                    // Optional columns: each one gives an empty value when the table does not have
+                    // it or the cell is DBNull.
+                    po_WeightBalanceMaxDeviation = GetOptionalQty(drMeterialStock, "WeightBalanceMaxDeviation");
+                    po_WeightBalanceMinDeviation = GetOptionalQty(drMeterialStock, "WeightBalanceMinDeviation");
+                    po_WeightBalanceDeviation = GetOptionalQty(drMeterialStock, "WeightBalanceDeviation");
+                    po_SelfUOMQty = GetOptionalQty(drMeterialStock, "SelfUOMQty");
+                    po_SelfUOMQtyManage = GetOptionalQty(drMeterialStock, "SelfUOMQtyManage");
+                    po_StockBillQty = GetOptionalQty(drMeterialStock, "StockBillQty");
+                    po_StockBillQtyManage = GetOptionalQty(drMeterialStock, "StockBillQtyManage");
+                    po_SrcUOMQty = GetOptionalQty(drMeterialStock, "SrcUOMQty");
+
+                    // The flag and the remark are normalized; the quantities above are sent as
+                    // they are.
+                    po_IsLocalUsedUOM = GetOptionalBool(drMeterialStock, "IsLocalUsedUOM");
+                    po_IsLocalUsedUOM.IsNullToZero();
+                    po_DetailDeviationRangeRemark = GetOptionalDesc(drMeterialStock, "DeviationRangeRemark");
+                    po_DetailDeviationRangeRemark.IsNullToEmpty();
+
                     // Most values are wrapped straight from the row's columns; the lock flag and
-                    // UOM chosen above and the shared constructed values fill the rest.
+                    // UOM chosen above and the optional values just read fill the rest.
                     mPTPutMeterial.PTPutMeterialDetail_Insert(execArgs, out po_PutMeterialDetailID, po_PutMeterialHeaderNo, new t_BigID(drMeterialStock["ItemNCodeID"]), new t_Qty(drMeterialStock["ItemAttrib1"])
                         , new t_Qty(drMeterialStock["ItemAttrib2"]), new t_Qty(drMeterialStock["ItemAttrib3"]), new t_nDesc(drMeterialStock["ItemAttrib4"]), new t_nDesc(drMeterialStock["ItemAttrib5"])
                         , new t_nDesc(drMeterialStock["ItemAttrib6"]), new t_nDesc(drMeterialStock["CuttingProgram"]), new t_Qty(drMeterialStock["MeterialLeftLength"])
                         , new t_Qty(drMeterialStock["PutMeterialQty"]), new t_Qty(drMeterialStock["SndPutMeterialQty"]), po_UOMID, new t_ID(drMeterialStock["SndUOMID"])
-                        , po_IsLockRate, po_DeviationRangeRemark
+                        , po_IsLockRate, po_DetailDeviationRangeRemark
                         , new t_BigID(drMeterialStock["WarehouseNCodeID"]), new t_BigID(drMeterialStock["LocationNCodeID"])
                         , po_WeightBalanceMaxDeviation, po_WeightBalanceMinDeviation, po_WeightBalanceDeviation, po_SelfUOMQty
                         , new t_BigID(drMeterialStock["StockBillUOMID"])
@@ -386,6 +413,68 @@
         }
         #endregion 保存进料资料
 
+        #region 读取可选栏位
+
+        /// <summary>
+        /// 判断资料行是否提供了可选栏位的值
+        /// </summary>
+        /// <param name="drRow"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static bool HasOptionalValue(DataRow drRow, string ColumnName)
+        {
+            // The column is checked first, because reading an unknown column name throws.
+            return drRow.Table.Columns.Contains(ColumnName) && drRow[ColumnName] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 读取可选的数量栏位
+        /// </summary>
+        /// <param name="drRow"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static t_Qty GetOptionalQty(DataRow drRow, string ColumnName)
+        {
+            if (!HasOptionalValue(drRow, ColumnName))
+            {
+                return new t_Qty();
+            }
+            // A stored 0 is a supplied value and is passed on as such.
+            return new t_Qty(drRow[ColumnName]);
+        }
+
+        /// <summary>
+        /// 读取可选的布尔栏位
+        /// </summary>
+        /// <param name="drRow"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static t_Bool GetOptionalBool(DataRow drRow, string ColumnName)
+        {
+            if (!HasOptionalValue(drRow, ColumnName))
+            {
+                return new t_Bool();
+            }
+            return new t_Bool(Convert.ToBoolean(drRow[ColumnName]));
+        }
+
+        /// <summary>
+        /// 读取可选的文字栏位
+        /// </summary>
+        /// <param name="drRow"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static t_nDesc GetOptionalDesc(DataRow drRow, string ColumnName)
+        {
+            if (!HasOptionalValue(drRow, ColumnName))
+            {
+                return new t_nDesc();
+            }
+            return new t_nDesc(drRow[ColumnName]);
+        }
+
+        #endregion 读取可选栏位
+
         #region 删除进料资料
 
         /// <summary>
